The ram crew is chosen from scratch on every call, with no memory of who is already working the ram. When two groups of the same role close on the ram together, the nearer one changes from step to step and the ram keeps changing hands, and each handover leaves it idle. Without distances, a shift in head counts can move it as well. Callers should be able to say which group holds the ram now. That group should keep it unless a higher-priority role turns up or another group of its role is clearly nearer.

Today `Choose` decides from a snapshot. It drops groups with no men and sets aside the group the player stands in if another group has men. When `metresFromTheRam` is supplied, it ranks levies before foot and then sorts by distance, then by men, then by slot. Without distances, or when there are no levies or foot, it falls back to `SiegeDeployment.GateGroup(fit)` and then to knights, guard and the rest by men and slot. Nothing in that ranking knows which group is at the ram right now.

That is where the flapping comes from. Take two levy groups walking up side by side: slot 1 at 30 metres, already crewing, and slot 2 at 25 metres. Today the answer is slot 2. A moment later slot 1 may be at 24 metres and the answer goes back. Each answer the caller acts on is a handover, and each one probably costs men walking off the ram. The ram exists to hold the gate, so a crew churning like this is worse than a crew a few metres further off.

I want callers to be able to name the current crew through a new optional parameter, `nowCrewing`, added at the end of the parameter list. Every existing call, positional or named, then compiles as before. With it left null, `current` is null, the keep-check never fires, and the result is what it is today.

The current crew is only looked for inside `fit`. This matters. If its men are all gone it is not in `inUse`. If it is the group the player stands in while other groups have men, it is not in `notYourChoice`. In both cases the hold gives way and the usual choice stands, so the rule of never taking the player's own group while another can serve keeps its force.

With distances, the decision goes into a private helper that compares the current crew against the group the sort picked. The current crew keeps the ram when it is that group. It also keeps it when it has the same role and is no more than a new `SwitchMarginMetres` further off, set at 10 metres. Another role never lets it hold on, so a levy group arriving still takes the ram from foot, exactly as "levies always come before foot, whatever the distance" promises. A current crew with no known distance does not hold on either, because there is nothing to measure the margin against. The reverse case, current levies against a chosen foot group, cannot happen: any levies in `fit` sort ahead of all foot.

I considered moving the hold into the sort itself, for instance by taking the margin off the current crew's distance inside `ThenBy`. That would tangle it with the null-sorts-last rule. It would also make the tie-breaking on men and slot harder to read. A separate check after the sort keeps the existing ordering untouched and makes the hold easy to see.

Without distances, the rule is simpler. If the fallback picks a group of the same role as the current crew, the current crew stays. What `GateGroup` weighs is probably size and role as well, and it still has to be checked. But whatever group it or the rank ordering returns, a change of head count inside one role no longer moves the ram. A change of role still does. For example, with two knight groups of 40 and 30 men and the 30-man group crewing, today's rank ordering, when `GateGroup` returns nothing, gives the 40-man group. With the current crew named, the 30-man group keeps it. If the fallback picks a guard group over a crewing group of another role, the guard still takes over.

The numbers for the distance case: levies slot 1 crewing at 30 metres and slot 2 at 25 metres differ by 5. That is within the margin, so the answer is slot 1, where today it is slot 2. With slot 2 at 15 metres the difference is 15, so slot 2 takes over under both old and new code. With foot slot 4 crewing at 5 metres and levies slot 2 at 60 metres, the answer is slot 2 under both, since the roles differ. The margin is inclusive, so a difference of exactly 10 metres keeps the current crew.

The doc comments on `Choose` and the distance branch need to mention the held crew, and the new constant gets its own explanation beside `RushWatchSeconds`. `RushTookItOff` and `Describe` keep their behaviour. A caller that hands the ram over can still describe who was set aside, because `Describe` takes its list independently. Tests should pin down several things: a null `nowCrewing` gives identical results; a same-role crew within 10 metres holds and one beyond it yields; exactly 10 metres holds; levies displace foot crews regardless of the margin; a crew with no distance yields; a crew with no men or standing in the player's group yields; and in the fallback a same-role crew holds against a larger group.

@@ -16,11 +16,19 @@
     public const float RushWatchSeconds = 5f;
 
     /// <summary>
+    /// How much nearer another group of the same role must be before it takes the ram from the men already working it. Without
+    /// it two groups closing side by side would hand the ram back and forth with every step.
+    /// </summary>
+    public const float SwitchMarginMetres = 10f;
+
+    /// <summary>
     /// Which group runs the ram, or null. Never the group you stand in while another group has men; when distances are known, the
     /// nearest levies, then the nearest foot; otherwise the gate group of <see cref="SiegeDeployment"/>, otherwise the first by role,
-    /// size and slot.
+    /// size and slot. The group named by <paramref name="nowCrewing"/> keeps the ram while it is still fit to run it, unless a
+    /// higher role comes or, when distances are known, another group of its role is more than <see cref="SwitchMarginMetres"/> nearer.
     /// </summary>
-    public static int? Choose(IEnumerable<OpeningGroup> groups, int? youStandIn = null, Func<int, float?>? metresFromTheRam = null)
+    public static int? Choose(IEnumerable<OpeningGroup> groups, int? youStandIn = null, Func<int, float?>? metresFromTheRam = null,
+        int? nowCrewing = null)
     {
         if (groups == null)
         {
@@ -34,6 +42,8 @@
         // If the player's group is the only one with men, it is used after all rather than leaving
         // the ram uncrewed.
         var fit = notYourChoice.Count > 0 ? notYourChoice : inUse;
+        // The group already at the ram, only while it has men and is not set aside for the player.
+        var current = nowCrewing == null ? null : fit.FirstOrDefault(g => g.Slot == nowCrewing);
         if (metresFromTheRam != null)
         {
             // Levies always come before foot, whatever the distance. A slot with no distance sorts
@@ -47,13 +57,19 @@
                 .FirstOrDefault();
             if (alreadyHere != null)
             {
-                return alreadyHere.Slot;
+                // The men already working the ram stay on unless the new pick outranks them or is clearly nearer.
+                return KeepsTheRam(current, alreadyHere, metresFromTheRam) ? current!.Slot : alreadyHere.Slot;
             }
         }
         // Reached when there are no distances, or no levies or foot. The fallback order is
         // knights, then guard, then every other role.
         var runsIt = SiegeDeployment.GateGroup(fit)
                      ?? fit.OrderBy(g => RankPastTheFoot(g.Role)).ThenByDescending(g => g.Men).ThenBy(g => g.Slot).FirstOrDefault();
+        // Without distances a change in size alone does not move the ram; a change of role does.
+        if (current != null && runsIt != null && current.Role == runsIt.Role)
+        {
+            return current.Slot;
+        }
         return runsIt?.Slot;
     }
 
@@ -70,6 +86,33 @@
         + (others.Count == 0 ? "." : "; it takes over from group(s) " + string.Join(", ", others.OrderBy(s => s).Select(s => s + 1)) + ".");
 
     /// <summary>
+    /// Whether the group already at the ram keeps it against the one the distances pick: when it is that group, or of the same
+    /// role and no more than <see cref="SwitchMarginMetres"/> further off. A crew with no known distance never holds on.
+    /// </summary>
+    private static bool KeepsTheRam(OpeningGroup? current, OpeningGroup best, Func<int, float?> metresFromTheRam)
+    {
+        if (current == null)
+        {
+            return false;
+        }
+        if (current.Slot == best.Slot)
+        {
+            return true;
+        }
+        if (current.Role != best.Role)
+        {
+            return false;
+        }
+        var currentMetres = metresFromTheRam(current.Slot);
+        if (currentMetres == null)
+        {
+            return false;
+        }
+        var bestMetres = metresFromTheRam(best.Slot) ?? float.MaxValue;
+        return currentMetres.Value - bestMetres <= SwitchMarginMetres;
+    }
+
+    /// <summary>
     /// Lower ranks first: knights 0, guard 1, anything else 2.
     /// </summary>
     private static int RankPastTheFoot(OpeningRole role) => role switch
